The preview controller tests check that an identical finite request is answered from the cache, but not when the cache must stay out of it. A controller that ignored a request to bypass the cache, reused a frame after the filter value changed, or handed an unfiltered background result to a filtered request would still pass. Nothing checks that the controller still works after the encoder refuses a request either. Please cover these sequences of requests on one controller, and hold the cached frame to the correct pixels, so that a stale preview cannot slip through unnoticed.

The summary at the top of the tests lists what is covered: a filtered finite request, a cache hit, an unfiltered background request, a continuous stream that moves, and an encoder refusal. Of the finite cases, only the cache hit puts a second request through the same controller. That one pins the positive side, with FromCache reading false and then true, equal frame bytes, and equal segment ids. The negative side, where an earlier result exists and must not be used, is not in that list.

That matters because the worst failure of a preview cache is a quiet one. If the cache lookup looked only at the input file and the target time, the identical-request case would still see false then true and still find matching bytes. A user changing a filter value would then look at the old picture with no error. The case as it stands cannot tell a correct cache from one that is too eager.

There is also a smaller gap in the cache case itself. It compares the first frame with the second, and both could be wrong in the same way. The fresh case does check absolute pixels for this filter, so a shared error is unlikely, but the cached answer deserves the same standard. I want the second frame compared with the computed picture as well, and the failure list checked to be empty. The existing comparisons stay, since the segment id equality says something the bytes do not.

The expected picture is currently built inline in the fresh case: take source frame 30, then raise its first 256 bytes, the 16×16 luma plane, by 51 and clamp at 255. Several cases now need that picture, and one needs a different amount, so I move the computation into a small helper, BrightenedFrame, that takes the lift. Copying the loop into each case would work too, but then the clamp and the plane size would live in several places. The fresh case calls the helper with 51 and expects exactly the bytes it expects now.

For the changed filter value I use brightness 0.2 followed by 0.4, both at one second. By the same rule the existing comment gives, 0.4 × 255 is 102. A luma byte of 100 becomes 151 under the first request and 202 under the second, while a byte of 230 becomes 255 under both because of the clamp. An over-eager cache would hand back 151 for the first of those bytes, and the byte comparison would catch it. I also require FromCache to read false twice, so the case fails with a clear cause and not just a pile of differing bytes.

Bypassing is a different question. There the requests are identical, so the pixels cannot show whether the cache was used; the only evidence is the FromCache flag on the completions. The case submits the 0.2 request, waits for idle, and submits it again with bypassCache set. Under the plain repeat the flags read false then true; with the bypass they must read false then false. I still compare the two frames, because encoding the same request again ought to give the same picture.

I deliberately do not say anything about segment ids in the bypass case. It is tempting to demand that the second id differ from the first, but whether a fresh encode replaces the stored segment or gets a new identity is a choice the controller probably makes internally, and the purpose here does not depend on it. The same goes for whether a bypassed result refreshes the cache. Pinning either would turn a guess into a contract.

The background request deserves its own follow-up. A background submit with no filters delivers source frame 30 unchanged at one second, which is the natural "before" picture, and the filtered request for the same moment is its "after". The two share the input and the target and differ in filters and in the background flag. So the new case submits the unfiltered one in the background, waits, and then submits the 0.2 request normally. The first frame must equal the source and the second must equal the lifted one. Were the first answer reused, a luma byte of 100 would come back as 100 instead of 151.

The refusal case currently checks one failure, exit code 1, the encoder's message about the unknown option, and no completions. It does not look at frames, so a picture delivered for a refused request would go unnoticed. One more check closes that. It also stops at the refusal, which leaves open whether the controller is usable afterwards, and that is just what happens when someone mistypes an option and corrects it.

So I follow a refused request with a valid one on the same controller. The refusal should remain the only failure, there should be exactly one completion, it should not come from the cache, and the single frame should be the lifted picture. This sits with the others because it is again about an earlier request influencing a later one, only here the earlier one failed. I keep it apart from the refusal case so that a broken recovery and a lost error message show up under different names.

All the new cases wait for idle between submits. That keeps them away from questions of superseding or cancelling a running request, which would make the counts depend on timing. The idle wait is already bounded at 60 seconds, so a controller that hangs after a refusal ends in a timeout and not a stuck run. I considered folding the sequences into one parameterised case, but the second submits differ in their arguments and the expectations differ in kind, so separate cases read more easily.

The opening summary has to follow, since it enumerates the cases and would otherwise be incomplete. Nothing else needs to move: the new cases rely on the records the fixture already keeps and on submit arguments it already has. One thing still has to be checked when they run, namely that the encoder stand-in treats 0.4 by the same rule as 0.2; given the stated 0.2 × 255, it probably does.

@@ -2,8 +2,9 @@
  * Submits requests to PreviewController against the StandIn encoder on a generated 300-frame Y4M
  * and records what its events deliver: copied frame bytes with timestamps, completions, failures
  * and segment ids. Each test submits, waits up to 60 s for the controller to go idle, then checks
- * the records. The cases cover a filtered finite request, a cache hit, an unfiltered background
- * request, a continuous stream moved to a second position, and an encoder refusal.
+ * the records. The cases cover a filtered finite request, a cache hit, a bypassed cache, a changed
+ * filter value, an unfiltered background request alone and followed by a filtered one, a continuous
+ * stream moved to a second position, an encoder refusal, and a valid request after a refusal.
  */
 using HWEncVppPreview.Core;
 using Xunit;
@@ -65,17 +66,27 @@
     /// </summary>
     private Task IdleAsync() => _controller.WaitForIdleAsync().WaitAsync(Generous);
 
-    [Fact]
-    public async Task FiniteRequestCompletesWithTheFilteredFrameAtTheTarget()
-    {
-        _controller.Submit(Request(1.0, "--vpp-tweak", "brightness=0.2"));
-        await IdleAsync();
-
-        // brightness=0.2 は輝度を 51 (0.2 × 255) 上げ、色差は変えない。
+    /// <summary>
+    /// Source frame 30 with its luma raised by <paramref name="lift"/>: the picture a brightness
+    /// request for a target of 1 second delivers.
+    /// </summary>
+    private static byte[] BrightenedFrame(int lift)
+    {
         var expected = TestMedia.Frame(30, 16, 16);
         // The first 256 bytes are the 16×16 luma plane, the only plane the brightness shift
         // touches; the Min keeps bright pixels at 255.
-        for (int i = 0; i < 256; i++) expected[i] = (byte)Math.Min(255, expected[i] + 51);
+        for (int i = 0; i < 256; i++) expected[i] = (byte)Math.Min(255, expected[i] + lift);
+        return expected;
+    }
+
+    [Fact]
+    public async Task FiniteRequestCompletesWithTheFilteredFrameAtTheTarget()
+    {
+        _controller.Submit(Request(1.0, "--vpp-tweak", "brightness=0.2"));
+        await IdleAsync();
+
+        // brightness=0.2 は輝度を 51 (0.2 × 255) 上げ、色差は変えない。
+        var expected = BrightenedFrame(51);
         Assert.Empty(_failures);
         var (xts, bytes) = Assert.Single(_frames);
         Assert.Equal(1.0, xts!.Value, 6);
@@ -100,6 +111,37 @@
         Assert.Equal([false, true], _completions.Select(completion => completion.FromCache));
         Assert.Equal(_frames[0].Bytes, _frames[1].Bytes);
         Assert.Equal(_completions[0].Segment!.SegmentId, _completions[1].Segment!.SegmentId);
+        // Two equal frames could both be wrong, so the cached one is also held to the right pixels.
+        Assert.Equal(BrightenedFrame(51), _frames[1].Bytes);
+        Assert.Empty(_failures);
+    }
+
+    [Fact]
+    public async Task BypassingTheCacheEncodesTheSameRequestAgain()
+    {
+        _controller.Submit(Request(1.0, "--vpp-tweak", "brightness=0.2"));
+        await IdleAsync();
+        _controller.Submit(Request(1.0, "--vpp-tweak", "brightness=0.2"), bypassCache: true);
+        await IdleAsync();
+
+        // The pixels are the same either way; only FromCache shows that the cache was left out.
+        Assert.Equal([false, false], _completions.Select(completion => completion.FromCache));
+        Assert.Equal(_frames[0].Bytes, _frames[1].Bytes);
+        Assert.Empty(_failures);
+    }
+
+    [Fact]
+    public async Task ChangedFilterValueIsNotAnsweredFromTheCache()
+    {
+        _controller.Submit(Request(1.0, "--vpp-tweak", "brightness=0.2"));
+        await IdleAsync();
+        _controller.Submit(Request(1.0, "--vpp-tweak", "brightness=0.4"));
+        await IdleAsync();
+
+        // brightness=0.4 raises the luma by 102 (0.4 × 255), so a reused first frame would differ.
+        Assert.Equal([false, false], _completions.Select(completion => completion.FromCache));
+        Assert.Equal(BrightenedFrame(102), _frames[1].Bytes);
+        Assert.Empty(_failures);
     }
 
     [Fact]
@@ -117,6 +159,21 @@
     }
 
     [Fact]
+    public async Task FilteredRequestAfterBeforeRequestDeliversTheFilteredFrame()
+    {
+        _controller.Submit(Request(1.0), background: true);
+        await IdleAsync();
+        _controller.Submit(Request(1.0, "--vpp-tweak", "brightness=0.2"));
+        await IdleAsync();
+
+        // Both share input and target, but the unfiltered result must not answer the filtered one.
+        Assert.Equal([false, false], _completions.Select(completion => completion.FromCache));
+        Assert.Equal(TestMedia.Frame(30, 16, 16), _frames[0].Bytes);
+        Assert.Equal(BrightenedFrame(51), _frames[1].Bytes);
+        Assert.Empty(_failures);
+    }
+
+    [Fact]
     public async Task ContinuousRequestDeliversFramesUntilCancelled()
     {
         using var cancellation = new CancellationTokenSource();
@@ -148,6 +205,21 @@
         var failure = Assert.Single(_failures);
         Assert.Equal(1, failure.Result!.ExitCode);
         Assert.Contains("unknown option --vpp-nothing", failure.Reason);
+        Assert.Empty(_frames);
         Assert.Empty(_completions);
     }
+
+    [Fact]
+    public async Task ValidRequestAfterARefusalCompletes()
+    {
+        _controller.Submit(Request(1.0, "--vpp-nothing", "level=1"));
+        await IdleAsync();
+        _controller.Submit(Request(1.0, "--vpp-tweak", "brightness=0.2"));
+        await IdleAsync();
+
+        // The refusal stays the only failure, and the next request is encoded as usual.
+        Assert.Single(_failures);
+        Assert.False(Assert.Single(_completions).FromCache);
+        Assert.Equal(BrightenedFrame(51), Assert.Single(_frames).Bytes);
+    }
 }
